EllipsePath gives misleading or failing results for some paths that are longer than the limit. When the directory is short and the file name is long, the start of the file name is shown as if it were a directory. When the path ends in a separator, the last directory name disappears. With a very small limit the call throws. The shortened path should always end in the real last name, without repeating it and without the trailing separator, and a small limit should give as much of that name as fits. A negative limit may still throw. Paths within the limit must come back untouched.

EllipsePath hands back anything that already fits, and otherwise builds its result from three pieces: leading characters of the path, an ellipsis with a separator, and the file name shortened to half of maxLength. The leading characters are whatever is left after the name and four reserved characters are subtracted. That arithmetic is sound when the directory part is long and the name is moderate. It rests on assumptions that nothing checks, and three kinds of input break them.

The first is a long name behind a short directory. Take a limit of 50 and C:\a\ followed by a 60-character name, 65 characters in all. The name goes through Ellipse with a limit of 25 and probably comes back 25 characters long, which leaves 21 for the path. The directory has only 5, so Substring runs on into the name and takes its first 16 characters. The result then shows those 16 characters, an ellipsis, a separator and the same name again, as though the file sat in a directory named after itself. A bare long file name with no directory goes wrong in the same way.

The second is a trailing separator. Path.GetFileName returns an empty string for such a path, so the piece that should identify the target is empty. With C:\projects\archive\reports\ and a limit of 20, sixteen characters are available and the result is C:\projects\arch...\ with nothing after the last separator. The word reports, the most useful part, is gone, although the summary promises the name at the end.

The third is a small limit. For C:\data\abc.txt with a limit of 6, half the limit is 3, and if Ellipse returns three characters the remaining room is 6 - 3 - 4, which is -1. Substring throws on that, and the existing comment even says so. A display helper should not fail because a column is narrow, so I want a defined answer there.

For the trailing separator I trim both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end before asking for the file name, because GetFileName treats either as a boundary. If the trimmed path now fits, I return it as it is, since dropping one separator beats cutting out a directory. The trimming happens only after the first length check, so a path within the limit keeps its separator. In the example the name becomes reports, nine characters are left for the path, and the result is C:\projec...\reports, exactly 20 characters.

For the short directory, the question is whether the whole directory part fits beside a name of half the limit. If it does, there is no reason to cut the directory at all: I keep it complete and give the name everything that remains. C:\a\ with the 60-character name then becomes C:\a\ followed by the name shortened to 45. Because the trimmed path is known to be longer than the limit, this branch is reached only when the name itself exceeds its half, so a path with a moderate name never lands in it.

Simply capping the Substring length at the directory length would be a smaller change, but I don't like what it produces. It would give C:\a\...\ and then the name cut to 25, which claims that directories are missing when none are, and it would waste room the name could use. The comparison against the whole directory also covers directories slightly longer than the 21 characters available today. A 23-character directory is currently cut by two characters to make space for a four-character marker, whereas keeping it whole is both shorter and clearer.

For small limits I test before Ellipse is called. If the limit is below twice the marker length, that is below 8, and the full name plus the marker does not fit, I return the start of the name cut to the limit. The abc.txt example with a limit of 6 gives abc.tx. Raising the limit silently to some minimum would break the promise that maxLength makes, and an ellipsis in so few characters would crowd out the name. Where a tiny limit does have room, as with a two-character name and a limit of 6, the flow continues and still yields the ellipsis, a separator and the name.

Testing first also means a name that is too long never reaches Ellipse with a limit under 4. From a limit of 8 upwards, half the limit plus the marker always fits, so the room for the path can't go negative provided Ellipse counts its own dots within the limit. The variable name maxFileNameLength suggests that it does, but this still has to be checked, because the total length depends on it in both branches that call it.

A few corners deserve a decision. A limit of zero gives an empty string. A negative limit still ends in an ArgumentOutOfRangeException from Substring, which is right because it is a caller's mistake and not a narrow display. A path made only of separators that exceeds the limit trims down to nothing and comes back empty, which I accept since it holds no name to show. The cut inside a directory name stays at a fixed character count, because the comment there describes it as known behaviour and it misleads nobody about which file is meant.

The ellipsis text and its reserved width belong together, so I hold them as one pair at class level, and the 4 in the calculation now follows from the text. The comment warning that Substring throws would become false and needs rewording. The documentation of both overloads should say what happens to trailing separators, and the one for maxLength should explain small and negative limits, since those are what a caller meets.

Tests should pin down the 65-character example, asserting that the result starts with C:\a\ and contains no ellipsis followed by a separator, and a bare long name, which must gain no separator. The reports example and the limit of 6 can be compared exactly on a platform with backslash separators. I would add a path that fits and ends in a separator, to prove it is unchanged, and an ordinary long path with a 10-character file name and limit 50, where 36 path characters must still be kept. A loop over limits from 0 to 60, checking that no result is longer than its limit, would guard the arithmetic as a whole and settle the question about Ellipse.

@@ -7,6 +7,12 @@
 	/// These are common string extensions.
 	/// </summary>
 	public static class StringExtensions {
+		// This stands in for the part of a path that EllipsePath leaves out.
+		private const string PathEllipsis = "...";
+
+		// The room taken by the ellipsis and the one separator that follows it.
+		private static readonly int PathEllipsisLength = PathEllipsis.Length + 1;
+
 		/// <summary>
 		/// This method will split a path by its DirectorySeparatorChar and return it as a queue.
 		/// </summary>
@@ -22,7 +28,8 @@
 
 		/// <summary>
 		/// This extension method will take a standard path and produce the filename at the end and a portion of the path
-		/// with it as ellipses, using a maximum length of 50.
+		/// with it as ellipses, using a maximum length of 50.  A path that is too long loses any trailing separators, so
+		/// that the last directory name is treated as the filename.
 		/// </summary>
 		/// <param name="path">The path to ellipis.</param>
 		/// <returns>A string representing an elipses path.</returns>
@@ -33,31 +40,67 @@
 
 		/// <summary>
 		/// This extension method will take a standard path and produce the filename at the end and a portion of the path
-		/// with it as ellipses.
+		/// with it as ellipses.  A path that is too long loses any trailing separators, so that the last directory name
+		/// is treated as the filename.  If the directory is short and only the filename is too long, the directory is
+		/// kept whole and the filename alone is shortened.
 		/// </summary>
 		/// <param name="path">The path to ellipis.</param>
-		/// <param name="maxLength">The maximum length for the output.</param>
-		/// <returns>A string representing an elipses path.</returns>
+		/// <param name="maxLength">The maximum length for the output.  If it is too small to hold an ellipsis and the
+		/// filename, only the start of the filename is returned.  It must not be negative.</param>
+		/// <returns>A string representing an elipses path, or the path itself if it is short enough.</returns>
 		public static string
 		EllipsePath(this string path, int maxLength) {
 			if (path.IsNullOrEmpty())
 				return string.Empty;
 			if (path.Length <= maxLength)
 				return path;
+
+			// Path.GetFileName returns nothing for a path that ends in a separator, which would lose
+			// the last directory name.
+			string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (trimmedPath.Length <= maxLength)
+				return trimmedPath;
+			string fullFileName = Path.GetFileName(trimmedPath);
+
+			// With so little room, half of maxLength plus the ellipsis and separator would not fit.
+			if (maxLength < 2 * PathEllipsisLength && maxLength < fullFileName.Length + PathEllipsisLength)
+				return CutFileName(fullFileName, maxLength);
+
 			int maxFileNameLength = maxLength / 2;
-			string fileName = Path.GetFileName(path)
+			// This counts the separator in front of the file name, and is 0 for a bare file name.
+			int directoryLength = trimmedPath.Length - fullFileName.Length;
+			// If the whole directory fits beside the shortened file name, there is nothing to leave
+			// out of it. Cutting at a character count here could run on into the file name.
+			if (directoryLength <= maxLength - maxFileNameLength) {
+				return trimmedPath.Substring(0, directoryLength)
+					+ fullFileName.Ellipse(maxLength - directoryLength);
+			}
+
+			string fileName = fullFileName
 				.Ellipse(maxFileNameLength);
 			int fileNameLength = fileName.Length;
-			// The 4 reserves room for "..." plus one separator. For example, with maxLength 50 and
-			// a 10-character file name, 36 path characters are kept, for 36 + 3 + 1 + 10 = 50. If
-			// this comes out negative, Substring throws.
-			int charsAvailableForPath = maxLength - fileNameLength - 4;
+			// PathEllipsisLength reserves room for "..." plus one separator. For example, with
+			// maxLength 50 and a 10-character file name, 36 path characters are kept, for
+			// 36 + 3 + 1 + 10 = 50. Limits too small for this have been handled above.
+			int charsAvailableForPath = maxLength - fileNameLength - PathEllipsisLength;
 			// The cut falls at a fixed character count, so it can end in the middle of a directory
 			// name.
 			string charactersFromPath = path.Substring(0, charsAvailableForPath);
-			const string ellipsis = "...";
 			char directorySeparatorChar = Path.DirectorySeparatorChar;
-			return charactersFromPath + ellipsis + directorySeparatorChar + fileName;
+			return charactersFromPath + PathEllipsis + directorySeparatorChar + fileName;
+		}
+
+		/// <summary>
+		/// This method returns the start of a filename, without an ellipsis, for limits that have no room for one.
+		/// </summary>
+		/// <param name="fileName">The filename to cut.</param>
+		/// <param name="maxLength">The maximum length for the output.  A negative value throws.</param>
+		/// <returns>The filename, cut to the maximum length if it is longer.</returns>
+		private static string
+		CutFileName(string fileName, int maxLength) {
+			if (fileName.Length <= maxLength)
+				return fileName;
+			return fileName.Substring(0, maxLength);
 		}
 
 		/// <summary>
